In SBGameManager the same state changes are spelled out more than once. Whether a bullet slot is active is handled one way in AddBullet and RemoveBullet and again in the resync loop of SetGameData. The left/right team-count branch is written out in both RemovePlayer and GetAvailableTeam. If one copy changes, for example a new range check or a new team, the others can quietly fall out of step. Each of these changes should live in one place. What callers see must stay exactly the same: the same RPCs, the same ignored ids and the same stored values.

Two kinds of state in this manager are changed from several places. The first is the bullet flags together with their spawn points. RemoveBullet and AddBullet each check IsBulletID, then call spawnPoints.Remove or spawnPoints.Add, then write 0 or 1 into bullets[id]. SetGameData has a loop of its own that checks IsBulletID and calls Remove when a flag is zero and Add otherwise. The second kind is the team counts. RemovePlayer tests TEAM_LEFT and TEAM_RIGHT and decrements, and GetAvailableTeam repeats the same two-way test to increment. These are four copies of two small rules, and nothing ties them together.

For the bullets I want one private helper that takes an id and a flag. It returns early when IsBulletID fails. Otherwise it removes the spawn point for a zero flag, adds it for anything else, and then stores the flag. The order matches the current RPCs, which touch spawnPoints before the array. If Remove or Add throws, the flag is left as it was, just as it is now. With the helper in place, RemoveBullet passes 0 and AddBullet passes 1, and both keep their names and [RPC] attributes. NetworkManager calls AddBullet through SendMessage, so the name has to stay.

In SetGameData the copy loop stays as it is, and the resync loop becomes a call to the helper with each slot's current flag. Writing bullets[i] back with its own value changes nothing. The helper keeps the rule that any non-zero value means active, and ids that fail IsBulletID are still skipped. I take the loop bound from bullets.Length, like the copy loop just above it. The old bound was GameConfig.MAX_SPAWNED_BULLETS, and the flags array is probably created with that many slots, so the two bounds agree. Even if they did not, IsBulletID already caps ids below bullets.Length. The new bound also keeps bullets[i] from being read out of range before the helper can check it.

I considered letting the helper normalise the flag to 0 or 1. I decided against it because SetGameData stores received values as they come. A received 2 is kept as 2 today, and it should stay 2. I also considered merging the two SetGameData loops into one. That does not work cleanly, because slots that fail IsBulletID still have their flags copied or cleared, and the helper would skip them. Keeping the copy loop separate keeps that behaviour.

For the team counts, a helper takes a team ID and a delta and adds the delta to leftTeam or rightTeam. Any other team ID changes nothing, so the comment saying so moves into the helper. RemovePlayer calls it with -1 after it has decided the winner, so the winner is still judged from the counts taken before the subtraction. GetAvailableTeam calls it with 1. Its teamID is always left or right, so the result is the same. I leave AddPlayer's team branching alone. It picks a rotation and a colour, not a count, so it is not the same rule.

Some examples with values. Suppose there are 10 spawn points and SetGameData receives bullets {0, 2}. Today slot 0 becomes 0 and its spawn point is removed. Slot 1 becomes 2 and its spawn point is added. Slots 2 to 15 are cleared, slots 2 to 9 have their spawn points removed, and slots 10 to 15 only get their flags cleared. After the change the same thing happens. The helper stores 2 again for slot 1, still takes it as active, and skips ids 10 to 15 as before. AddBullet(20) is ignored today before either array is indexed, and it is still ignored inside the helper.

For the teams, take leftTeam 2 and rightTeam 2. GetAvailableTeam picks TEAM_LEFT because right is not less than left, and leftTeam becomes 3 under both versions. When a left player disconnects with leftKills equal to leftTeam at 3, wonTeam is set to 1 first, and then leftTeam drops to 2, the same as now.

A test should check that AddBullet and then RemoveBullet on a valid id toggles both the flag and the active state of the spawn point. It should check that an out-of-range id changes neither. It should check that a received flag of 2 survives SetGameData unchanged while its spawn point is active. For the counts, it should check that an unknown team ID on disconnect leaves both counts untouched.

@@ -104,11 +104,16 @@
         else if (data.rightKills == data.rightTeam)
             data.wonTeam = 0;
 
+        ChangeTeamCount(team, -1);
+    }
+
+    void ChangeTeamCount(int team, int delta)
+    {
         // A team ID other than left or right changes no count.
         if (team == GameConfig.TEAM_LEFT)
-            data.leftTeam--;
+            data.leftTeam += delta;
         else if (team == GameConfig.TEAM_RIGHT)
-            data.rightTeam--;
+            data.rightTeam += delta;
     }
     
     void UpdateHashData()
@@ -129,26 +134,30 @@
         return id >= 0 && id < bullets.Length && id < spawnPoints.bullets.Length;
     }
 
-    [RPC]
-    void RemoveBullet(int id)
-    {
-        // Out-of-range ids are dropped silently before either array is indexed; AddBullet does the
-        // same.
+    void SetBullet(int id, int flag)
+    {
+        // Out-of-range ids are dropped silently before either array is indexed. A zero flag
+        // deactivates the spawn point and any other value activates it; the flag is stored as given.
         if (!IsBulletID(id))
             return;
 
-        spawnPoints.Remove(id);
-        bullets[id] = 0;
+        if (flag == 0)
+            spawnPoints.Remove(id);
+        else
+            spawnPoints.Add(id);
+        bullets[id] = flag;
+    }
+
+    [RPC]
+    void RemoveBullet(int id)
+    {
+        SetBullet(id, 0);
     }
 
     [RPC]
     void AddBullet(int id)
     {
-        if (!IsBulletID(id))
-            return;
-
-        spawnPoints.Add(id);
-        bullets[id] = 1;
+        SetBullet(id, 1);
     }
 
     [RPC]
@@ -163,10 +172,7 @@
             teamID = GameConfig.TEAM_LEFT;
 
 
-        if (teamID == GameConfig.TEAM_LEFT)
-            data.leftTeam++;
-        else if (teamID == GameConfig.TEAM_RIGHT)
-            data.rightTeam++;
+        ChangeTeamCount(teamID, 1);
     }
 
     [RPC]
@@ -210,16 +216,8 @@
 
         // Spawn points follow the flags, with any non-zero value meaning active; ids that fail
         // IsBulletID are skipped.
-        for (int i = 0; i < GameConfig.MAX_SPAWNED_BULLETS; i++)
-        {
-            if (!IsBulletID(i))
-                continue;
-
-            if (bullets[i] == 0)
-                spawnPoints.Remove(i);
-            else
-                spawnPoints.Add(i);
-        }
+        for (int i = 0; i < bullets.Length; i++)
+            SetBullet(i, bullets[i]);
 
         _isUpdated = true;
     }
